The silent placeholders have fixed lengths: the blank intro always runs 3 seconds, and every log, tape and story voice lasts 30. Anyone who wants a quicker or longer run has to change the source and rebuild.

Let the environment set these lengths in seconds, separately, through HOST_INTRO_SECONDS, HOST_LOG_SECONDS, HOST_TAPE_SECONDS and HOST_VOICE_SECONDS. With a variable unset or blank, its length stays as it is today. A value that is not a finite number above zero, or a story voice not longer than the 20 seconds the kill sequence needs, should stop the start with a message naming the variable.

The lengths of the placeholders sit in two constants. `BlankIntro` compares `Time.time` with `IntroSeconds`, which is 3, and `Recordings` gives every clip it makes a length of `RecordingSeconds`, which is 30. Nothing outside the source can influence either number, so somebody who wants to get past the intro quickly, or to hear how a run behaves with long tapes, has to rebuild the host.

The second constant is also shared too widely. `AssetsDB` calls `Recordings` for the research logs, the alpha tapes and the two story voices, and all of them come out equally long. The comment above `Recordings` says that the story's timing rests on these lengths: a log outlasts the room's slide, and the kill sequence comes 20 s into its voice. Those are different demands on different kinds, so a single setting for all recordings would force the tapes to obey a limit that only concerns the voices. I therefore want one length for each kind, which `Recordings` can take as a parameter from its callers.

For the source of the values I choose environment variables. `Register` takes no arguments, and the program calls it as `Scenes.Register()`, so command line options would mean a changed signature or a second entry point. The environment can be read from inside `Register` with that call left exactly as it is. The two public constants also stay, with their values, because other code may refer to them; they become the usual lengths that apply when nothing is asked for.

The moment of reading matters. If the intro read its variable in `Update`, it would parse text every frame, and if the recordings read theirs while `AssetsDB` is built, a typing mistake would surface only once that scene is loaded. Static field initialisers would read early enough, but a refusal there would arrive wrapped in a `TypeInitializationException`, which hides the useful message. So `Register` reads all four lengths first, before it enters any scene in `Player.Scenes`, and stores them in private static fields. A bad value then fails at the call itself, and probably ends the program there unless the caller catches it.

Parsing has to be independent of the machine's locale. A person writes 0.5 in a script and expects half a second everywhere, so I use the invariant culture with `NumberStyles.Float`, which needs `System.Globalization`. That style does not accept a thousands separator, so "0,5" is refused instead of silently becoming 5. A blank variable counts as unset, because a launching script that clears a variable by giving it an empty value most likely means the default.

The limits follow from what the lines already say. A length must be above zero, which rules out negative numbers, and I write the comparison as a negated "greater than" so that NaN fails it too. Infinity passes that comparison, so it needs its own check: an endless intro would never end. For the story voices the bound is 20, and it is strict, since a voice that stops at the very moment the kill sequence is due leaves nothing for it to come into. I apply it to both voices, because one variable covers both and the comment does not say which of them the kill sequence waits for.

The logs have a demand as well, but the comment gives no figure for the room's slide. I do not want to invent a bound, so a log only has to be above zero, and the comment on the lengths says that it should still outlast the slide. Whoever sets a very short log takes on that risk; how the game behaves then still has to be checked.

Take HOST_INTRO_SECONDS set to 0.5. Today it has no effect: at a `Time.time` of 0.5 the test against 3 is false, and the intro goes on until 3. With the new lines the field holds 0.5, the same test is true, and `EndIntro` is called on that frame. With the variable unset, the field holds 3 and the test gives what it gives now.

Take HOST_VOICE_SECONDS next. Set to 45, it makes both story voices 45 seconds long, while the logs and tapes stay at 30 because their own variables are unset. Set to 20, it makes `Register` throw an `ArgumentException` saying that HOST_VOICE_SECONDS must be a number of seconds above 20, not "20". Today both settings are ignored and all clips last 30.

A test should pin down the defaults first: with no variable set, 3 for the intro and 30 for every kind of recording. Then each variable should move only its own kind, "0.5" should read the same under a locale with a decimal comma, and "abc", "0", "-1", "NaN" and "Infinity" should each be refused with the variable's name in the message. For the voices, 20 should fail and 20.5 should pass. Since `Register` reads the environment afresh each time, such a test can set a variable and call it again within one process.

@@ -3,8 +3,11 @@
 // placeholders; this file gives only what a blank cannot: the objects the game finds by name, the sizes
 // of the arrays it indexes, the methods the buttons and lists call, the static labels of the menus, the
 // wood arm's and kill sequence's placeholder animations and the zombie's parts.
+// The silent placeholders' lengths can be set, in seconds, from the environment: HOST_INTRO_SECONDS,
+// HOST_LOG_SECONDS, HOST_TAPE_SECONDS and HOST_VOICE_SECONDS.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,20 +16,52 @@
 
 public static class Scenes
 {
+    // The usual lengths, for what the environment leaves unset.
     public const float IntroSeconds = 3;
     public const float RecordingSeconds = 30;
 
+    /// <summary>How far into its voice the kill sequence comes: a story voice must last longer.</summary>
+    const float KillSequenceSeconds = 20;
+
+    // The lengths of this run, read by Register. A log should still outlast the room's slide.
+    static float introSeconds = IntroSeconds;
+    static float logSeconds = RecordingSeconds;
+    static float tapeSeconds = RecordingSeconds;
+    static float voiceSeconds = RecordingSeconds;
+
     /// <summary>The blank intro movie: it ends the intro once it has run.</summary>
     class BlankIntro : MonoBehaviour
     {
         void Update()
         {
-            if (Time.time >= IntroSeconds) GetComponent<ZGNGIntro>().EndIntro();
-        }
+            if (Time.time >= introSeconds) GetComponent<ZGNGIntro>().EndIntro();
+        }
+    }
+
+    /// <summary>
+    /// A placeholder's length: the seconds the environment variable asks for, or the usual ones when it
+    /// is unset or blank. What is not a finite number above the given bound is refused.
+    /// </summary>
+    static float SecondsFrom(string variable, float usual, float above = 0)
+    {
+        string asked = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(asked)) return usual;
+        // The negated comparison refuses NaN as well.
+        if (!float.TryParse(asked, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || !(seconds > above) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentException(variable + " must be a number of seconds above " + above + ", not \"" + asked + "\"");
+        }
+        return seconds;
     }
 
     public static void Register()
     {
+        // Read before any scene is entered, so that a bad length stops the start and not a later scene.
+        introSeconds = SecondsFrom("HOST_INTRO_SECONDS", IntroSeconds);
+        logSeconds = SecondsFrom("HOST_LOG_SECONDS", RecordingSeconds);
+        tapeSeconds = SecondsFrom("HOST_TAPE_SECONDS", RecordingSeconds);
+        voiceSeconds = SecondsFrom("HOST_VOICE_SECONDS", RecordingSeconds, KillSequenceSeconds);
         Player.Scenes["Intro"] = () => new GameObject("Intro").AddComponent<ZGNGIntro>().gameObject.AddComponent<BlankIntro>();
         Player.Scenes["Preloader"] = () =>
         {
@@ -50,14 +85,14 @@
     }
 
     /// <summary>
-    /// The logs, tapes and story voices, silent placeholders too, but as long as a recording: the
+    /// The logs, tapes and story voices, silent placeholders too, but with a length for each kind: the
     /// story's timing rests on them (a log outlasts the room's slide, the kill sequence comes 20 s
     /// into its voice).
     /// </summary>
-    static Transform[] Recordings(int count, string name, Transform parent)
+    static Transform[] Recordings(int count, string name, float seconds, Transform parent)
     {
         Transform[] recordings = Blanks(count, name, parent);
-        foreach (Transform r in recordings) r.gameObject.AddComponent<AudioSource>().clip = new AudioClip(r.name) { length = RecordingSeconds };
+        foreach (Transform r in recordings) r.gameObject.AddComponent<AudioSource>().clip = new AudioClip(r.name) { length = seconds };
         return recordings;
     }
 
@@ -99,10 +134,10 @@
             "Pie Pistol Plane Radio RatAlive RatDead Rifle RubberDuck Shotgun SquirtGun Stick Tamberine Taser TaserObject TeddyBear ToothBrush " +
             "WaterBalloon Tape AlphaNote Document Scribble MaxRP ImprovedRPReward ResearchSpeed ResearchCost MoodControl HumanityControl " +
             "HungerControl").Split(' ').Select(name => Player.Blank(name, t)).ToArray();
-        db.m_ResearchLogs = Recordings(ZGGame.NbStoryLevels, "ResearchLog", t);
-        db.m_AlphaTapes = Recordings(27, "AlphaTape", t);
-        db.m_PostShowingResultsVoice = Recordings(1, "PostShowingResultsVoice", t)[0];
-        db.m_PostKillSequenceVoice = Recordings(1, "PostKillSequenceVoice", t)[0];
+        db.m_ResearchLogs = Recordings(ZGGame.NbStoryLevels, "ResearchLog", logSeconds, t);
+        db.m_AlphaTapes = Recordings(27, "AlphaTape", tapeSeconds, t);
+        db.m_PostShowingResultsVoice = Recordings(1, "PostShowingResultsVoice", voiceSeconds, t)[0];
+        db.m_PostKillSequenceVoice = Recordings(1, "PostKillSequenceVoice", voiceSeconds, t)[0];
         db.m_MenuItemObjectivesPrefab = MenuItem("Objectives", t);
         db.m_MenuItemWeaponsPrefab = MenuItem("Weapons", t);
         db.m_MenuItemFoodPrefab = MenuItem("Food", t);
